A quadratic curve can report its full length, but there is no way to measure only a stretch of it, or to find which parameter value lies a given distance along it. Both are needed to place dashes or markers evenly. ParameterAtLength is documented as giving the length of a part, yet it returns a whole-length estimate; its documentation should say so, and its results should stay as they are. Please add both measurements, with distances outside the curve limited to its ends. A curve whose points all coincide must measure as zero instead of recursing without end.

The documentation of ParameterAtLength promises the length of the specified part of the curve, and its percent parameter is described as that part. The code does something else. It adds the two control polygon legs, multiplies the sum by percent and passes the product to Refine as vlen. Refine compares vlen with tvlen - diff, the gap between polygon and chord, so percent only sets how large a gap is accepted. The returned value always estimates the whole curve.

Take Start (0,0), Control (0,0) and End (100,0). ParameterAtLength(0.25f) has legs of 0 and 100, so vlen is 25. The gap is 0, which is below 25, and the result is 100, although the summary suggests a quarter of the curve. Dividing a distance by Length() does not help either, because this curve is x = 100t². The point 25 units along it is at t = 0.5, while t = 0.25 lies only 6.25 units from the start.

I leave the behaviour of ParameterAtLength alone. Length() depends on it with 0.000001f, and other code may call it as well, which still has to be checked. Giving percent the documented meaning would silently change those results. Instead I correct the summary, the parameter description and the comment above vlen, and add two members whose names say what they measure.

LengthBetween(t1, t2) cuts out the stretch with Segment and calls Length() on it. Segment is probably exact for a quadratic apart from float rounding, so the only approximation of note is the one Length() already makes. The cast to QuadraticBezier is there because Segment is typed as BezierGeometry, and I do not want to assume that this type offers Length(). The arguments may come in either order, since reversing a stretch does not change its length. For the example curve, LengthBetween(0, 0.5f) measures from (0,0) to (25,0) and gives 25.

ParameterAtDistance is the inverse. Solving the arc length formula for t has no simple closed form, so I search by halving. The search starts at t = 0 with a step of 0.5. If the stretch ahead fits into the remaining distance, that length is subtracted and t moves forward; the step is then halved. Sixteen passes bring t to within about 1/65536 of the parameter range, apart from rounding in the measured lengths. Measuring only the stretch ahead, and not the whole way from the start each time, keeps the later passes short. For distance 25 on the example curve, the first pass consumes all 25 and t stays at 0.5 afterwards.

Short stretches make an existing weakness more relevant. When all three points coincide, say at (3,3), both legs are 0, so vlen is 0 and the gap is 0. The test tvlen - diff < vlen is then 0 < 0, which is false. Refine probably goes on to split the curve and call itself with the same vlen, and since every half is again a single point, that never ends. LengthBetween with equal arguments would run straight into this. Accepting tvlen <= diff as well ends it and returns 0. For any positive vlen, a polygon no longer than its chord already passes the first test, so those results stay the same.

At the ends, a distance of zero or less gives 0, and a distance equal to or above Length() gives 1. On a curve of zero length, any positive distance therefore gives 1, which is the same point as 0. LengthBetween does not limit its arguments, so values outside 0 to 1 probably measure the extended parabola, which matches passing them to Segment directly. The search also calls Refine many times, so evaluationCount will rise faster for callers that use it.

Tests should pin down the x = 100t² example in both directions, reversed arguments to LengthBetween, and distances of -1 and 200 on that curve giving 0 and 1. They should also check that Length() returns 0 for coincident points. For a symmetric arch such as (0,0), (50,100), (100,0), half of Length() should give a parameter close to 0.5, compared with a small tolerance. One more assertion that ParameterAtLength(0.25f) still returns 100 guards the existing behaviour.

@@ -301,9 +301,10 @@
     }
 
     /// <summary>
-    /// Returns the approximate length of the specified part of the curve.
-    /// </summary>
-    /// <param name="percent">Specified part.</param>
+    /// Returns the approximate length of the whole curve, estimated with the specified precision.
+    /// Use <see cref="LengthBetween"/> to measure a part of the curve.
+    /// </summary>
+    /// <param name="percent">Accepted gap between polygon and chord, as a fraction of the polygon length.</param>
     public float ParameterAtLength(float percent)
     {
         float veclen1, veclen2, vlen;
@@ -314,7 +315,7 @@
         vY1 = End.Y - Control.Y;
         veclen2 = (float)Math.Sqrt(vX2 * vX2 + vY1 * vY1);
         // The chord-sum (|C - P0| + |P2 - C|) scaled by percent is passed to Refine as the target
-        // length.
+        // for the gap between polygon and chord.
         vlen = percent * (veclen1 + veclen2);
         return Refine(veclen1, veclen2, vlen);
     }
@@ -439,7 +440,9 @@
         {
             return (tvlen + diff) / 2;
         }
-        if (tvlen - diff < vlen)
+        // A curve of zero length has a zero target, which no gap falls below, so a polygon that is
+        // not longer than its chord ends the recursion as well.
+        if (tvlen - diff < vlen || tvlen <= diff)
         {
             return (tvlen + diff) / 2;
         }
@@ -493,6 +496,44 @@
         // strongly bent curves; otherwise the result is the mean of polygon and chord length.
         return ParameterAtLength(0.000001f);
     }
+
+    /// <summary>
+    /// Gets the approximate length of the curve between two parameter values, in either order.
+    /// </summary>
+    /// <param name="t1">The start value.</param>
+    /// <param name="t2">The end value.</param>
+    public float LengthBetween(float t1, float t2)
+    {
+        return ((QuadraticBezier)Segment(t1, t2)).Length();
+    }
+
+    /// <summary>
+    /// Gets the parameter value of the point at the specified distance along the curve.
+    /// </summary>
+    /// <param name="distance">Distance from the start point, limited to the length of the curve.</param>
+    public float ParameterAtDistance(float distance)
+    {
+        if (distance <= 0)
+            return 0;
+        if (distance >= Length())
+            return 1;
+
+        float t = 0;
+        float step = 0.5f;
+        // Moves t forward whenever the stretch ahead fits into the remaining distance, then halves
+        // the step.
+        for (int i = 0; i < 16; i++)
+        {
+            float stretch = LengthBetween(t, t + step);
+            if (stretch <= distance)
+            {
+                distance -= stretch;
+                t += step;
+            }
+            step /= 2;
+        }
+        return t;
+    }
 }
 
 internal sealed class EmptyCellsBehavior : PropertyBase
